The commands that open a window on the selected range are followed only from the graph, on one range. The lap window can supply a range too, from a chosen lap or segment, but no test gives those commands there. The refusal without a valid range is checked for the distribution command alone, and only the second lap is ever sent to the graph.

Please cover every selected-range command with a lap and with a segment as the source, check the refusal for all of them, and have the first lap reach an open graph too. Only the tests should change.

The selected-range commands are a family of seven menu items, from menuItemViewSelectedDist to menuItemViewSelectedCorrelation, and each one opens its own kind of window on part of a ride. The present test walks through all seven, but it always activates the graph first, and the graph always holds samples 5 to 25. That pins down one source of a range and says nothing about the other.

The other source is the lap window. The comment in the refusal test states it directly: a graph always holds a range, while the lap window holds one only while a lap or segment is selected. The refusal test covers the "nothing selected" half of that sentence. The half where something is selected is never tried with these commands. The lap test does select a lap and a segment, but only to send them to the graph through menuItemToolSelectRange or SelectGraphRange.

The gap matters because the two sources probably reach the commands by different routes. A graph carries SelectedStartIndex and SelectedEndIndex, whereas the lap window has to work its range out from whichever list is in front. A mistake there, such as an end that is one sample short or a lap read while the segment tab is open, would leave every present check of these seven commands green.

The refusal has a similar weakness. It clicks menuItemViewSelectedDist, expects the one message, and confirms that no DistributionForm appeared. The other six commands could open an empty window or stay silent, and nothing would notice. Since the list of commands and window types already exists as a local array in the graph test, the natural step is to share it so that the accepting and the refusing tests go through the same seven entries.

I therefore lift the array into SelectedRangeCommands and the loop into CheckRangeCommands, which takes the source window and the expected start and end. The loop body stays as it is: activate the source, let events run, click the command, expect exactly one window of the type, expect it to be active, and compare the first row of lvInfo. The graph test becomes a single call with the graph, 5 and 25, so it asks for just what it asked before.

Copying the loop into a lap test would work too, but then an eighth command would have to be remembered in several places. I also consider turning each command into its own theory case. That would name the failing command more precisely, yet it would start the main window once per command and source. One main window per range is the balance the present test already strikes, and I keep it.

For the laps I use a theory with two cases. Lap 0 is expected to give samples 0 to 19 and lap 1 samples 20 to 39. The second pair is already what the lap test demands of the graph after sending the second lap there. Taking both laps guards the two ends: a range that always began at the first sample would pass the first case and fail the second, and one that always ran to the last sample would do the opposite.

As a worked example, take lap 1 and menuItemViewSelectedHrDist. Under the present lines that combination is never exercised. Under the new ones the lap window is activated, the command is clicked, and the single HrDistForm must show "区間データ" in its first information row. Beside it must stand the formatted time of sample 20, a dash, the time of sample 39, and the difference between the two in brackets. If the window used the whole ride, the text would start at the time of sample 0 and the comparison would fail.

The segment gets its own test, because its limits come from the TrackInfo in the row's Tag and not from numbers I can write down. I select the second lap first and leave it selected, then go to the second tab and choose the first segment. That is a state a user reaches easily, and it makes the test ask whether the window in front decides. The check is only as sharp as the difference between that segment and the second lap, which I have not established.

In the refusal test the same seven entries are run from a lap window with nothing selected. Each command gets a fresh MessageBoxCloser, so each must produce exactly the one text "有効なデータ範囲が選択されていません" and cannot lean on a message from an earlier one. Today clicking menuItemViewSelectedQA in that state is not examined at all; afterwards it must give that message, leave no QuadrantAnalysisForm behind, and keep the lap window active. For the absence check I use IsInstanceOfType, so that a derived window still counts, as it does with OfType now.

The lap test gains one more step. It opens the graph through the second lap and then moves it to the segment, so the first lap never arrives there. After the segment I return to the first tab, release the second lap, select the first, and expect 0 and 19 in the same graph. I put this at the end on purpose: ahead of the segment it would change the range the graph holds just before, and if the segment happened to match the first lap, the segment check would lose its force.

Two small helpers keep the tests readable. OpenLapWindow chooses the ride in the data list, opens the window through menuItemViewLap and asserts that it is the active child, an assertion that so far only the refusal test makes. ChooseFirstSegment switches the tab, selects the row and returns its TrackInfo. GraphWithRange also confirms that the graph really holds the requested start and end once both buttons are pressed, so a broken button shows up there and not as a puzzling mismatch of texts in the first window.

The message box handling needs some care. The mean-maximal power window asks whether to update the power profile, and the existing loop answers that by keeping a MessageBoxCloser alive throughout. CheckRangeCommands keeps that arrangement, because the same question probably arises whichever window supplied the range. I make no claim there about which boxes appear, just as the present test makes none.

Two expectations go beyond what the present tests establish and still have to be checked by running them: that all seven commands refuse with the same wording, and that the lap window's range reaches lvInfo in the same format as the graph's. Both follow from how the commands are presented as one family, so if either fails I would read it first as an inconsistency in the program to look into, not as a reason to relax the test. Nothing outside the tests has to change for any of this.

@@ -29,6 +29,55 @@
             Application.DoEvents();
             Assert.Same(ride, list.ActiveData);
             return list;
+        }
+
+        /// <summary>The ride's lap window, opened from the data list; nothing is selected in it yet.</summary>
+        static LapForm OpenLapWindow(MainForm main, SamplingData ride)
+        {
+            ChooseInDataList(main, ride);
+            TestEnv.Click(main, "menuItemViewLap");
+            LapForm laps = TestEnv.Child<LapForm>(main);
+            Assert.Same(laps, main.ActiveMdiChild);
+            return laps;
+        }
+
+        /// <summary>The first segment, chosen on the lap window's second tab.</summary>
+        static TrackInfo ChooseFirstSegment(LapForm laps)
+        {
+            TestEnv.Field<TabControl>(laps, "tabControl").SelectedIndex = 1;
+            ListView lvTrack = TestEnv.Field<ListView>(laps, "lvTrack");
+            lvTrack.Items[0].Selected = true;
+            return (TrackInfo)lvTrack.Items[0].Tag;
+        }
+
+        /// <summary>The commands that act on the selected range, each with the window it opens.</summary>
+        static readonly (string, Type)[] SelectedRangeCommands = {
+            ("menuItemViewSelectedDist", typeof(DistributionForm)),
+            ("menuItemViewSelectedHrDist", typeof(HrDistForm)),
+            ("menuItemViewSelectedCadenceDist", typeof(CadenceDistForm)),
+            ("menuItemViewSelectedMMPC", typeof(MMPCForm)),
+            ("menuItemViewSelectedMMPC2", typeof(MMPCForm2)),
+            ("menuItemViewSelectedQA", typeof(QuadrantAnalysisForm)),
+            ("menuItemViewSelectedCorrelation", typeof(CorrelationForm)),
+        };
+
+        /// <summary>Gives every selected-range command from the source window, which holds the range.</summary>
+        static void CheckRangeCommands(MainForm main, Form source, SamplingData ride, int start, int end)
+        {
+            string range = string.Format("{0} - {1} ({2})", SamplingData.FormatTime(ride.Time[start]),
+                SamplingData.FormatTime(ride.Time[end]), SamplingData.FormatTime(ride.Time[end] - ride.Time[start]));
+            // the mean-maximal power window asks whether to update the power profile: answered No
+            using (var boxes = new MessageBoxCloser())
+            foreach (var (item, type) in SelectedRangeCommands)
+            {
+                source.Activate();
+                Application.DoEvents();
+                TestEnv.Click(main, item);
+                Form window = Assert.Single(main.MdiChildren, f => f.GetType() == type);
+                Assert.Same(window, main.ActiveMdiChild);
+                ListViewItem info = TestEnv.Field<ListView>(window, "lvInfo").Items[0];
+                Assert.Equal(new[] { "区間データ", range }, new[] { info.Text, info.SubItems[1].Text });
+            }
         }
 
         [Fact]
@@ -94,9 +143,7 @@
         public void LapOrSegmentFromTheLapWindowSetsTheGraphsRange()
         {
             MainForm main = TestEnv.StartWithRide("ride.tcx", out User user, out SamplingData ride);
-            ChooseInDataList(main, ride);
-            TestEnv.Click(main, "menuItemViewLap");
-            LapForm laps = TestEnv.Child<LapForm>(main);
+            LapForm laps = OpenLapWindow(main, ride);
             ListView lvLap = TestEnv.Field<ListView>(laps, "lvLap");
             Assert.Equal(2, lvLap.Items.Count);
 
@@ -108,13 +155,42 @@
             Assert.Equal(new[] { 20, 39 }, new[] { graph.SelectedStartIndex, graph.SelectedEndIndex });
 
             // a segment chosen on the second tab goes to the graph already open
-            TestEnv.Field<TabControl>(laps, "tabControl").SelectedIndex = 1;
-            ListView lvTrack = TestEnv.Field<ListView>(laps, "lvTrack");
-            lvTrack.Items[0].Selected = true;
-            TrackInfo track = (TrackInfo)lvTrack.Items[0].Tag;
+            TrackInfo track = ChooseFirstSegment(laps);
             main.SelectGraphRange(laps);
             Assert.Same(graph, TestEnv.Child<GraphForm>(main));
             Assert.Equal(new[] { track.Start, track.End }, new[] { graph.SelectedStartIndex, graph.SelectedEndIndex });
+
+            // back on the first tab, so does the first lap
+            TestEnv.Field<TabControl>(laps, "tabControl").SelectedIndex = 0;
+            lvLap.Items[1].Selected = false;
+            lvLap.Items[0].Selected = true;
+            main.SelectGraphRange(laps);
+            Assert.Same(graph, TestEnv.Child<GraphForm>(main));
+            Assert.Equal(new[] { 0, 19 }, new[] { graph.SelectedStartIndex, graph.SelectedEndIndex });
+            main.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 19)]
+        [InlineData(1, 20, 39)]
+        public void EachSelectedRangeCommandTakesTheLapChosenInTheLapWindow(int lap, int start, int end)
+        {
+            MainForm main = TestEnv.StartWithRide("ride.tcx", out User user, out SamplingData ride);
+            LapForm laps = OpenLapWindow(main, ride);
+            TestEnv.Field<ListView>(laps, "lvLap").Items[lap].Selected = true;
+            CheckRangeCommands(main, laps, ride, start, end);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void EachSelectedRangeCommandTakesTheSegmentChosenInTheLapWindow()
+        {
+            MainForm main = TestEnv.StartWithRide("ride.tcx", out User user, out SamplingData ride);
+            LapForm laps = OpenLapWindow(main, ride);
+            // a lap left selected on the first tab must not be taken for the segment
+            TestEnv.Field<ListView>(laps, "lvLap").Items[1].Selected = true;
+            TrackInfo track = ChooseFirstSegment(laps);
+            CheckRangeCommands(main, laps, ride, track.Start, track.End);
             main.Dispose();
         }
 
@@ -127,6 +203,7 @@
             TestEnv.Field<ToolStripButton>(graph, "btnSelectStart").PerformClick();
             Chart(graph).SelectedIndex = end;
             TestEnv.Field<ToolStripButton>(graph, "btnSelectEnd").PerformClick();
+            Assert.Equal(new[] { start, end }, new[] { graph.SelectedStartIndex, graph.SelectedEndIndex });
             return graph;
         }
 
@@ -135,30 +212,7 @@
         {
             MainForm main = TestEnv.StartWithRide("ride.tcx", out User user, out SamplingData ride);
             GraphForm graph = GraphWithRange(main, user, ride, 5, 25);
-            string range = string.Format("{0} - {1} ({2})", SamplingData.FormatTime(ride.Time[5]),
-                SamplingData.FormatTime(ride.Time[25]), SamplingData.FormatTime(ride.Time[25] - ride.Time[5]));
-
-            var commands = new (string, Type)[] {
-                ("menuItemViewSelectedDist", typeof(DistributionForm)),
-                ("menuItemViewSelectedHrDist", typeof(HrDistForm)),
-                ("menuItemViewSelectedCadenceDist", typeof(CadenceDistForm)),
-                ("menuItemViewSelectedMMPC", typeof(MMPCForm)),
-                ("menuItemViewSelectedMMPC2", typeof(MMPCForm2)),
-                ("menuItemViewSelectedQA", typeof(QuadrantAnalysisForm)),
-                ("menuItemViewSelectedCorrelation", typeof(CorrelationForm)),
-            };
-            // the mean-maximal power window asks whether to update the power profile: answered No
-            using (var boxes = new MessageBoxCloser())
-            foreach (var (item, type) in commands)
-            {
-                graph.Activate();
-                Application.DoEvents();
-                TestEnv.Click(main, item);
-                Form window = Assert.Single(main.MdiChildren, f => f.GetType() == type);
-                Assert.Same(window, main.ActiveMdiChild);
-                ListViewItem info = TestEnv.Field<ListView>(window, "lvInfo").Items[0];
-                Assert.Equal(new[] { "区間データ", range }, new[] { info.Text, info.SubItems[1].Text });
-            }
+            CheckRangeCommands(main, graph, ride, 5, 25);
             main.Dispose();
         }
 
@@ -168,15 +222,17 @@
             // A graph always holds a range (the whole ride at first); the lap window holds one
             // only while a lap or segment is selected.
             MainForm main = TestEnv.StartWithRide("ride.tcx", out User user, out SamplingData ride);
-            ChooseInDataList(main, ride);
-            TestEnv.Click(main, "menuItemViewLap");
-            Assert.Same(TestEnv.Child<LapForm>(main), main.ActiveMdiChild);
-            using (var boxes = new MessageBoxCloser())
-            {
-                TestEnv.Click(main, "menuItemViewSelectedDist");
-                Assert.Equal(new[] { "有効なデータ範囲が選択されていません" }, boxes.Texts);
-            }
-            Assert.Empty(main.MdiChildren.OfType<DistributionForm>());
+            LapForm laps = OpenLapWindow(main, ride);
+            foreach (var (item, type) in SelectedRangeCommands)
+            {
+                using (var boxes = new MessageBoxCloser())
+                {
+                    TestEnv.Click(main, item);
+                    Assert.Equal(new[] { "有効なデータ範囲が選択されていません" }, boxes.Texts);
+                }
+                Assert.DoesNotContain(main.MdiChildren, f => type.IsInstanceOfType(f));
+                Assert.Same(laps, main.ActiveMdiChild);
+            }
             main.Dispose();
         }
 
